The missing-material dialog only closes correctly if its view model sets DialogResult on the UI thread while the dialog is already open. If the view model decides before the window is shown, setting the window's DialogResult throws instead of closing the dialog. The same happens if the decision arrives from a background thread, which is likely when the missing-material event comes from file loading. In both cases the caller gets an exception and not an answer. The dialog should honour the view model's decision whenever and wherever it is made, and still return it from ShowDialog.

Today the window subscribes to the view model's PropertyChanged in the ViewModel setter. When the changed property is DialogResult, OnViewModelPropertyChanged copies `_viewModel?.DialogResult` straight onto the window's own DialogResult. The comment above that assignment states the assumption: the window is being shown with ShowDialog at that moment, so the setter closes it and hands the value back. The handler has no other path. It runs on whatever thread raised the event and at whatever point in the window's life that happens.

Two cases break that assumption. WPF only accepts a window's DialogResult once the window is being shown as a dialog. A view model that makes its choice early, for example while it is being set up right after the view model is assigned and before ShowDialog is called, makes the handler throw an InvalidOperationException. That exception escapes back into the view model's property setter. The second case is threads. Window properties are owned by the dispatcher thread that created the window. The missing-material notification starts in the file services, which raise a MissingMaterial event that the main window view model listens to. Work of that kind may well run off the UI thread, so a view model that reacts there would also get an InvalidOperationException instead of a closed dialog.

My fix has two parts. First, the handler captures the new value and the view model that raised it on the raising thread. If `Dispatcher.CheckAccess()` is false, it queues the work with `Dispatcher.BeginInvoke`. I choose BeginInvoke over a synchronous Invoke on purpose. A background thread blocking on the UI thread while the UI thread waits on that worker is a simple deadlock, and the dialog does not need the result applied before the view model's setter returns. Second, when the result reaches the UI thread and the window is not loaded yet, the value is held in a pending field instead of going to DialogResult. A new Loaded handler then applies it.

I thought about catching the InvalidOperationException and retrying. That would turn exceptions into normal control flow, and it would not tell me when a retry can succeed. Checking `IsLoaded` answers the question directly. Loaded fires during ShowDialog, when the window already counts as shown as a dialog. Even so, I do not close the window inside the Loaded handler itself. Closing in the middle of the load sequence is fragile, so the handler queues the apply through the dispatcher and it runs after the Loaded handlers finish.

Because the apply is now asynchronous, the state can change before it runs. The window may close in between, which calls Dispose, or the ViewModel property may be set to another view model. The shared apply method therefore checks `_disposed` and compares the captured source view model with the current `_viewModel` by reference. If either check fails, it does nothing. Dispose stays the right place to clear up. Next to removing the PropertyChanged and Closed handlers, it now also removes the Loaded handler and drops any pending result. The ViewModel setter also clears the pending result, because a decision made by a view model that has since been replaced should not close the window for the new one.

A null result needs care. If the view model goes from false back to null before the window is shown, that withdraws the decision. So a pending null clears the pending flag and does not keep a null waiting. Once the window is loaded, a null still goes through to DialogResult as it does today. Since the window's own result starts as null, that is a no-op, which matches current behaviour.

First example: the view model sets DialogResult to false after the dialog is assigned but before ShowDialog is called. Today the handler assigns false to the window's DialogResult, WPF throws because the window is not shown as a dialog, and the exception goes into the view model's setter. After the change, `IsLoaded` is false, so false is stored with the pending flag set. When ShowDialog runs and Loaded fires, the stored false is queued, applied once loading finishes, the window closes, and ShowDialog returns false.

Second example: the dialog is open and a worker thread sets DialogResult to true. Today the handler touches the window from the worker thread and WPF's access check throws. After the change, CheckAccess is false, so the value true and the current view model are captured and queued. On the UI thread the window is loaded and the view model has not changed, so DialogResult becomes true, the window closes, and ShowDialog returns true. The Closed handler then disposes as before.

The rest of the window is unchanged. The getter still reads DataContext, so callers reading ViewModel after the window closes get the view model as today. The normal case, a UI-thread change while the dialog is open, still runs synchronously and sets DialogResult right away, with the same closing behaviour. The main window view model's wiring of the MissingMaterial event does not need to change. The header comment needs an update because it currently says the change is simply copied onto the window.

Tests should cover four cases: a result set before ShowDialog is returned from ShowDialog, a result set from a non-UI thread closes the dialog with that value, a result raised by a view model that has since been replaced is ignored, and a pending result withdrawn by a later null does not close the window. One more test should check that a result queued from a background thread after the window has already closed does nothing, because the disposed check drops it.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog window whose DataContext is a MissingMaterialViewModel and lets that view model
  * close it. Assigning ViewModel subscribes to PropertyChanged, and a change to DialogResult is
- * copied onto the window. When the window closes, Dispose removes that subscription and the Closed
- * handler.
+ * copied onto the window on the window's own thread. A result that arrives before the window is
+ * loaded is held and applied once it has loaded. When the window closes, Dispose removes that
+ * subscription and the Loaded and Closed handlers.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,13 @@
 {
     MissingMaterialViewModel? _viewModel;
     private bool _disposed;
+    // A result that arrived before the window was loaded; it is applied once the window is shown.
+    private bool _hasPendingResult;
+    private bool? _pendingResult;
     public MissingMaterial()
     {
         InitializeComponent();
+        this.Loaded += OnWindowLoaded;
         this.Closed += OnWindowClosed;
     }
 
@@ -43,6 +48,9 @@
             
             _viewModel = value;
             DataContext = value;
+            // A result decided by a previous view model no longer applies.
+            _hasPendingResult = false;
+            _pendingResult = null;
             
             if (_viewModel != null)
             {
@@ -70,7 +78,10 @@
                     _viewModel = null;
                 }
                 
+                this.Loaded -= OnWindowLoaded;
                 this.Closed -= OnWindowClosed;
+                _hasPendingResult = false;
+                _pendingResult = null;
             }
             _disposed = true;
         }
@@ -80,9 +91,54 @@
     {
         if (e.PropertyName == nameof(MissingMaterialViewModel.DialogResult))
         {
-            // Setting a window's DialogResult while it is shown with ShowDialog closes it and
-            // hands this value back to the caller.
-            DialogResult = _viewModel?.DialogResult;
+            // Capture the value and its source on the raising thread so a later change cannot
+            // overtake this one.
+            MissingMaterialViewModel? source = _viewModel;
+            bool? result = source?.DialogResult;
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyResult(source, result);
+            }
+            else
+            {
+                // The view model may decide on a background thread; window properties may only
+                // be touched on the thread that owns the window.
+                Dispatcher.BeginInvoke(new Action(() => ApplyResult(source, result)));
+            }
+        }
+    }
+
+    private void ApplyResult(MissingMaterialViewModel? source, bool? result)
+    {
+        // The window may have closed, or been given another view model, while this call waited.
+        if (_disposed || source == null || !ReferenceEquals(source, _viewModel))
+        {
+            return;
+        }
+
+        if (!IsLoaded)
+        {
+            // Setting a window's DialogResult before it is shown throws, so keep the value until
+            // the window has loaded. A null withdraws an earlier decision.
+            _pendingResult = result;
+            _hasPendingResult = result != null;
+            return;
+        }
+
+        // Setting a window's DialogResult while it is shown with ShowDialog closes it and
+        // hands this value back to the caller.
+        DialogResult = result;
+    }
+
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_hasPendingResult)
+        {
+            bool? result = _pendingResult;
+            _hasPendingResult = false;
+            _pendingResult = null;
+            // Apply after the Loaded handlers have run rather than closing in the middle of them.
+            Dispatcher.BeginInvoke(new Action(() => ApplyResult(_viewModel, result)));
         }
     }
 
